Loading a query tree stops after one level. A child query can carry its own list of children, but that list is silently ignored, so header, line and sub-line data needs extra hand-written requests. Both loading methods should fill every level, each limited to the rows selected by the level above. A middle table must be able to name the column its own children match on, since that is often not the column linking it to its parent; without one, the existing key is used. Leaving out the child list, at any level, should simply mean no children. One-level SQL must stay as it is.

Both loading methods do the same thing once the parent rows have been read. They walk `_s.ChildSqlInfo`, build an inner join of each child against the parent SQL, send it and read the reply into the child's table. Nothing ever looks at `info.ChildSqlInfo`. Since `SqlInfo` holds a list of `SqlInfo`, the type invites a deeper tree, and a caller who builds one gets empty tables and no hint as to why.

A small example shows the gap. Take a parent `select * from t_H` with Key `ID`, a child `select * from t_D ` with Key `HeadID`, and under that child a query `select * from t_S ` with Key `LineID`. Today one child request goes out, `select a.* from t_D a inner join (select * from t_H) b on a.HeadID=b.ID `, and `t_S` is never asked for. I want that request unchanged, followed by a second one that wraps it: `select a.* from t_S a inner join (select a.* from t_D a inner join (select * from t_H) b on a.HeadID=b.ID ) b on a.LineID=b.ID `. The inner `a` and `b` live inside the derived table, so reusing the aliases at each level does no harm.

The last column in that join is the real design question. For the top query, `Key` is the column its children match. For a child, `Key` is the column pointing up at its parent. A middle table plays both roles, and with `Key` alone the example would end in `a.LineID=b.HeadID`, which compares unrelated values. So `SqlInfo` needs one more optional field, `ChildKey`, naming the column this table offers to its children. When it is null or empty I fall back to `Key`, which gives existing one-level queries exactly the join they have now.

For the structure, I let one helper, `CreateChildQueries`, compose the SQL for the direct children of a query and put it in each copy's `FullExSql`, a field that already exists for this. The loops then work through a growing list: after a child's rows are read, its own children are appended. A fully recursive loader would also work, but it would have to carry the schema, the command name and the DataSet along. With the list, each method keeps its own request code, and the join text, currently written twice, exists once.

Appending only after a successful request matters. If a child request fails, its descendants are not queried, just as children are not queried when the parent fails. Siblings still run. The order is level by level, so parent rows are always in the DataSet before the rows that refer to them, which suits any relations the DataSet may define.

A null list needs a decision. Today a null `ChildSqlInfo` on the top query throws at the `foreach`, after the parent rows have already been read, while a null list on a child is harmless because it is never touched. Leaf queries probably leave it null quite often, so the helper must accept that, and I see no reason to treat the top level differently. Null means no children everywhere, and the comment on `SqlInfo` that demands a non-null list has to change, along with its remark about one level.

Some side effects are worth knowing. Sibling SQL is now composed before the first sibling request, so a child with a null `ExSql` throws earlier than before. A child list that contains itself would never finish; it was harmless while nested lists were ignored, so callers that copy a parent struct to make a child should be checked. Code that fills a `SqlInfo` field by field without `new` would also have to assign the new field, which still has to be checked.

Tests should capture the SQL sent and pin four things: one-level text identical to today's, the nested text above with `ChildKey` set to `ID`, the fallback to `Key` when it is unset, and no request for `t_S` when the one for `t_D` fails. A null list on the top query should load the parent and return. Both methods need the same cases, because each has its own loop.

@@ -141,8 +141,33 @@
         }
 
         /// <summary>
-        /// Fills the parent table and then each child table of the DataSet. Child rows are selected
-        /// by joining the child query to the parent's filtered query on the two keys.
+        /// Returns the direct children of a query, each with FullExSql set to its SQL joined to
+        /// parentSql. A null ChildSqlInfo gives an empty list.
+        /// </summary>
+        private static List<SqlInfo> CreateChildQueries(SqlInfo _s, string parentSql)
+        {
+            List<SqlInfo> children = new List<SqlInfo>();
+            if (_s.ChildSqlInfo == null)
+            {
+                return children;
+            }
+            string parentKey = string.IsNullOrEmpty(_s.ChildKey) ? _s.Key : _s.ChildKey;
+            foreach (SqlInfo info in _s.ChildSqlInfo)
+            {
+                // Each "*" in the child SQL becomes "a.*", and "a inner join (parent sql) b on
+                // a.childKey=b.parentKey" is appended. Example: "select * from t_D " with keys
+                // HeadID/ID gives "select a.* from t_D a inner join (…) b on a.HeadID=b.ID ".
+                // The child ExSql must end in whitespace before the alias a.
+                SqlInfo child = info;
+                child.FullExSql = string.Format(info.ExSql.Replace("*", "a.*") + "a inner join ({0}) b on a.{1}=b.{2} ", parentSql, info.Key, parentKey);
+                children.Add(child);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Fills the parent table and then the child tables of the DataSet, level by level. Child
+        /// rows are selected by joining the child query to its parent's query on the two keys.
         /// </summary>
         public static void ExecuteSqlWithXmlSchema(DataSet _ds, SqlInfo _s)
         {
@@ -179,21 +204,20 @@
             if (RequestManagement.SendRequest(out input, "chaxun", str4, helper.GetXml(), true))
             {
                 _ds.Tables[_s.TableName].ReadXml(new StringReader(input));
-                foreach (SqlInfo info in _s.ChildSqlInfo)
-                {
-                    // Each "*" in the child SQL becomes "a.*", and "a inner join (parent sql) b on
-                    // a.childKey=b.parentKey" is appended. Example: "select * from t_D " with keys
-                    // HeadID/ID gives "select a.* from t_D a inner join (…) b on a.HeadID=b.ID ".
-                    // The child ExSql must end in whitespace before the alias a.
-                    string ExSql = string.Format(info.ExSql.Replace("*", "a.*") + "a inner join ({0}) b on a.{1}=b.{2} ", baseSql, info.Key, _s.Key);
+                // The list grows while it is worked through: a loaded child appends its own children.
+                List<SqlInfo> children = CreateChildQueries(_s, baseSql);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    SqlInfo info = children[i];
                     helper = new ValueHelper();
                     helper.SetValue("dsXML", xmlSchema);
                     helper.SetValue("TableName", info.TableName);
-                    helper.SetValue("ExSql", ExSql);
+                    helper.SetValue("ExSql", info.FullExSql);
                     input = string.Empty;
                     if (RequestManagement.SendRequest(out input, "chaxun", str4, helper.GetXml(), true))
                     {
                         _ds.Tables[info.TableName].ReadXml(new StringReader(input));
+                        children.AddRange(CreateChildQueries(info, info.FullExSql));
                     }
                 }
             }
@@ -224,17 +248,19 @@
             if (RequestManagement.SendRequest(out input, "chaxun", serverCommandName, helper.GetXml(), true))
             {
                 _ds.Tables[_s.TableName].ReadXml(new StringReader(input));
-                foreach (SqlInfo info in _s.ChildSqlInfo)
-                {
-                    string ExSql = string.Format(info.ExSql.Replace("*", "a.*") + "a inner join ({0}) b on a.{1}=b.{2} ", _s.FullExSql, info.Key, _s.Key);
+                List<SqlInfo> children = CreateChildQueries(_s, _s.FullExSql);
+                for (int i = 0; i < children.Count; i++)
+                {
+                    SqlInfo info = children[i];
                     helper = new ValueHelper();
                     helper.SetValue("dsXML", xmlSchema);
                     helper.SetValue("TableName", info.TableName);
-                    helper.SetValue("ExSql", ExSql);
+                    helper.SetValue("ExSql", info.FullExSql);
                     input = string.Empty;
                     if (RequestManagement.SendRequest(out input, "chaxun", serverCommandName, helper.GetXml(), true))
                     {
                         _ds.Tables[info.TableName].ReadXml(new StringReader(input));
+                        children.AddRange(CreateChildQueries(info, info.FullExSql));
                     }
                 }
             }
@@ -485,15 +511,17 @@
         /// <summary>
         /// One query for ExecuteSqlWithXmlSchema. QueryCondition is condition XML ending in
         /// &lt;/Conditions&gt;, ExSql is the base SELECT, Key is the join column, and order is text
-        /// appended to the parent SQL. ChildSqlInfo must not be null and only one level of children
-        /// is run. Because this is a struct passed by value, FullExSql set inside those methods is
-        /// not seen by the caller.
+        /// appended to the top-level SQL only. ChildSqlInfo may be nested to any depth, and null
+        /// means no children. ChildKey is the column of this table that its children join to; when
+        /// it is empty, Key is used. Because this is a struct passed by value, FullExSql set inside
+        /// those methods is not seen by the caller.
         /// </summary>
         public struct SqlInfo
         {
             public string TableName;
             public string ExSql;
             public string Key;
+            public string ChildKey;
             public string QueryCondition;
             public string order;
             public bool AndWH;
